In the shaft scene both doors wait a hard-coded second before opening, so the pause cannot be tuned for the scene. Please make the wait before the right door and the central door adjustable separately in the inspector, with one second staying the default.

A longer wait must also be safe. Today, closing a zoom during a door or lift opening shows the exit at once and disturbs the animation. An opening that has begun should run to its end, with its exit appearing only then. The clock room and tree exits must not reappear once the lift has risen.

The pause in front of each door is a literal 1f passed to AddTimer, once in the right door branch and once in the central door branch. Nobody can lengthen it for a more dramatic beat, or shorten it, without touching the script. Since the scene already exposes its zones and sequences as serialized fields, the natural home for these two numbers is beside them.

Exposing the numbers alone would be careless, because the delay is also a window in which the scene is fragile. ValidateLayers sets 105_right_door_opening before the timer starts, and it runs again on every zoom close. The second run finds the flag, takes the else branch, rewinds the door sequence twice and shows the clock room exit, even though the door has not started moving.

Take the default of one second, with 105_bell_is_ringing set and the first pass at time zero. If another zoom closes at half a second, the present code shows the exit right there. The timer is still alive, so at one second the sound plays and the door starts its opening animation with its exit already usable. With a delay of four seconds the same mistake would be possible across the whole four seconds.

The cause is that one saved flag answers two questions: whether the opening has ever been started, and whether it is over. The saved flag is right for the first. For the second I want something that lives only as long as the scene object, so I keep a set of the openings that are currently pending or playing, keyed by the same flag names.

I considered delaying the saved flag until the animation finishes, since that needs no extra state. It is worse in two ways. A second pass during the wait would not find the flag and would queue a second timer, and leaving the scene midway would lose the record that the door had begun to open. Keeping the flag early and adding a transient marker leaves the saved data exactly as it is.

With the marker, the example runs differently. At time zero the flag is set, the marker is added and the timer is queued. At half a second the pass sees the flag, sees the marker too, and does nothing to the door. At one second the sound and animation start, and when the sequence finishes the marker goes and the exit appears. A pass after that rewinds the sequence and shows the exit, as it does now.

The two door branches are the same apart from flag, sound, sequence and portal. Adding the marker and a delay field to both copies would mean keeping two longer copies in step, so I move the shared behaviour into one private method that takes those values plus the delay. The sound names and flag strings stay as they are, and so does the order in which the sound, the Play call and the onFinish assignment happen.

The lift has the same weakness without any timer. The first pass sets 105_button_pressed, plays the button animation, and then chains the lift animation, which finally shows the lift-bottom exit. A zoom closing between those steps lands in the else branch, which rewinds both sequences and shows the exit early. It gets the same marker, added when the button is pressed and removed when the lift finishes. I do not route it through the door method, because its two chained sequences and the stopped ambient sound do not fit that shape.

There is one more hole that a longer delay would widen. When 105_lift_rose is set, ValidateLayers hides the clock room and tree exits, and its comment says only the lift-bottom exit is offered. A door callback still pending at that moment shows its portal afterwards with no check, which breaks that promise. With a four second right door delay and the lift rising at two seconds, the clock room exit would come back once the door finished.

So both door exits are revealed through a small helper that does nothing once the lift has risen. I let the already-open path use it as well; the result there is unchanged, because the lift section hides both portals later in the same pass anyway. The door itself still animates if it was pending. I see no reason to cancel it, since only the exit is wrong.

Reloading the scene midway deserves a thought. The set starts empty in a new scene object while the saved flag is already present, so the first pass goes straight to the open state and shows the exit, provided the lift has not risen. That is what happens today, and it is the reason the marker must not be written into the game state.

The main risk is an opening whose finish callback never arrives. Until now a later zoom close would have shown the exit regardless; with the marker the exit would wait until the scene is entered again. The sequences probably keep running or resume when a zoom opens over the scene, but this should be checked in the editor by opening a zoom in the middle of each animation.

For the new fields I use a float with an initializer of 1f and a range from 0 to 10. Scenes saved without these values should keep the initializer, so existing content keeps its one second pause. The marker is added before AddTimer is called, so a delay of zero is safe even if the timer happens to fire at once. The range only keeps the inspector from offering a negative pause or one so long that the door seems broken.

A test should pin the timing first: with the default, the right door starts after one second, and with the central door set to three it starts after three while the right one is unaffected. Next, a second validation during the delay, during a door animation and during the lift chain must leave the exit hidden until the finish callback. Finally, a door finishing after the lift has risen must not bring its exit back, and a fresh scene with the opening flag already saved must show the exit immediately.

@@ -3,9 +3,11 @@
  * by the panel zoom scene. Awake wires portals and zoom links and puts doors, lift and extra exits
  * into their closed state. Start registers a beholder eye and the diary-page pickup, then calls
  * ValidateLayers, which runs again on every zoom close. There, a flag seen for the first time
- * plays a door or lift animation and records an "opening" flag; later passes rewind the animation
- * and show the exit directly.
+ * plays a door or lift animation and records an "opening" flag; passes made while that opening is
+ * still pending or playing leave it alone, and later ones rewind it and show the exit directly.
+ * The pause before each door opens can be tuned in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scene_105_shaft : QuestScene
@@ -66,6 +68,19 @@
 
 	[SerializeField]
 	private ActiveZone m_zoneEyeIdle1;
+
+	// Seconds between the flag being noticed and the door starting to move.
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float m_rightDoorDelay = 1f;
+
+	[SerializeField]
+	[Range(0f, 10f)]
+	private float m_centralDoorDelay = 1f;
+
+	// Saved flags of the openings that are pending or playing right now. Deliberately not saved:
+	// a reloaded scene shows such exits as already open.
+	private readonly HashSet<string> m_runningOpenings = new HashSet<string>();
 
 	public override void Awake()
 	{
@@ -141,56 +156,54 @@
 		ValidateLayers();
 	}
 
+	private void OpenDoorExit(string openingFlag, string sound, float delay, CompositionSequence door, ActiveZone portal)
+	{
+		if (!GameState.Has(openingFlag))
+		{
+			// Setting the flag before the delay keeps later passes from starting the opening
+			// again.
+			GameState.Set(openingFlag, true);
+			m_runningOpenings.Add(openingFlag);
+			AddTimer(delay, delegate
+			{
+				PlaySound(sound);
+				door.Play();
+				door.onFinish = delegate
+				{
+					m_runningOpenings.Remove(openingFlag);
+					ShowExitUnlessLiftRose(portal);
+				};
+			});
+		}
+		else if (!m_runningOpenings.Contains(openingFlag))
+		{
+			// Once the opening is over the door is not animated again; the sequence is rewound
+			// and the exit shown at once.
+			door.Rewind();
+			door.Rewind(true);
+			ShowExitUnlessLiftRose(portal);
+		}
+	}
+
+	private void ShowExitUnlessLiftRose(ActiveZone portal)
+	{
+		// A door may finish opening after the lift has risen; its exit must stay hidden then.
+		if (!GameState.Has("105_lift_rose"))
+		{
+			portal.Show();
+		}
+	}
+
 	private void ValidateLayers()
 	{
 		if (GameState.Has("105_bell_is_ringing"))
 		{
-			if (!GameState.Has("105_right_door_opening"))
-			{
-				// Setting the flag before the one-second delay makes later passes skip the
-				// animation and take the else branch.
-				GameState.Set("105_right_door_opening", true);
-				AddTimer(1f, delegate
-				{
-					PlaySound("105/door_right");
-					m_animationRightDoor.Play();
-					m_animationRightDoor.onFinish = delegate
-					{
-						m_portalForwardClockRoom.Show();
-					};
-				});
-			}
-			else
-			{
-				// On later passes the door is not animated again; the sequence is rewound and the
-				// exit shown at once.
-				m_animationRightDoor.Rewind();
-				m_animationRightDoor.Rewind(true);
-				m_portalForwardClockRoom.Show();
-			}
+			OpenDoorExit("105_right_door_opening", "105/door_right", m_rightDoorDelay, m_animationRightDoor, m_portalForwardClockRoom);
 		}
 		if (GameState.Has("105_mg_slingshot_complete"))
 		{
 			m_portalMgSlingshot.Hide();
-			if (!GameState.Has("105_central_door_opening"))
-			{
-				GameState.Set("105_central_door_opening", true);
-				AddTimer(1f, delegate
-				{
-					PlaySound("105/door_up");
-					m_animationCentralDoor.Play();
-					m_animationCentralDoor.onFinish = delegate
-					{
-						m_portalForwardTree.Show();
-					};
-				});
-			}
-			else
-			{
-				m_animationCentralDoor.Rewind();
-				m_animationCentralDoor.Rewind(true);
-				m_portalForwardTree.Show();
-			}
+			OpenDoorExit("105_central_door_opening", "105/door_up", m_centralDoorDelay, m_animationCentralDoor, m_portalForwardTree);
 		}
 		if (GameState.Has("105_take_rune"))
 		{
@@ -210,6 +223,7 @@
 		if (!GameState.Has("105_button_pressed"))
 		{
 			GameState.Set("105_button_pressed", true);
+			m_runningOpenings.Add("105_button_pressed");
 			AudioSystem.StopInternoise();
 			PlaySound("105/lift");
 			// First time: the button animation plays, then the lift appears and plays, then the
@@ -220,11 +234,12 @@
 				m_animationLift.ShowAndPlay();
 				m_animationLift.onFinish = delegate
 				{
+					m_runningOpenings.Remove("105_button_pressed");
 					m_portalForwardLiftBottom.Show();
 				};
 			};
 		}
-		else
+		else if (!m_runningOpenings.Contains("105_button_pressed"))
 		{
 			m_animationPressButton.Rewind();
 			m_animationPressButton.Rewind(true);
